In the garden game, every rejected seed drop restarts the wait for the hint ring. A child who keeps dropping seeds in the wrong place faster than that wait runs out keeps pushing the hint away, so the player who struggles most may never see it.

Once three drops in a row have been rejected, whether wrong answers or harmless misses, the ring should appear straight away, and again on each further rejection until a seed is planted. A new round starts afresh. No early ring should appear once every flower is planted. Scoring, voice-overs and the first two rejections should behave as they do now.

The place to look is releaseSeed, which decides what happens to a seed the player lets go of. It has four endings in which the seed is thrown away: a reused packet on an unset plot, a mismatch on a set plot, a plot that cannot take a seed now, and no plot at all. All four finish with the same three calls: hideAndDestroy, ResetWhiteRingTimer, and setting runWhiteRingTimer to true. The two wrong-answer endings also play the negative voice-over and set userAnsweredWrong.

The cause of the problem is the reset in that shared tail. For one stray drop it is sensible, since the player gets a fresh pause to think before being helped. Repeated, it works against the player: each rejection starts the wait from the beginning, so the hint depends on the player pausing rather than on how much trouble they are in. Nothing in these endings remembers that the previous drop was rejected too.

Take a set plot with flowerID 2 and flowerColor "red", and a player who drops a blue 2, a blue 3 and a yellow 2 on it in quick succession. Under the present lines each drop fails the match, fails the check for type 0 with colour "none", and lands in the last else. Three times the negative voice-over plays, the timer goes back to its start and keeps running. After the third drop the player is exactly as far from a hint as after the first.

With the new lines the same three drops take rejectedDropsInARow to 1, 2 and 3. The first two leave the timer reset and running, as today. The third reaches REJECTED_DROPS_FOR_EARLY_HINT, so the timer is stopped and the ring is created at once. If the red 2 follows, plantSeed sets the count back to 0 and the next mistake begins a new run.

The smallest alternative would be to stop resetting the timer on a rejection, so the wait accumulates. I don't favour it. It changes the very first rejection as well, and a ring could then appear a moment after a single slip, simply because the timer was nearly done. Shortening the wait has a similar fault: it helps everybody a little sooner instead of helping those who are stuck. Counting consecutive rejections ties the hint to the difficulty itself.

I count harmless misses along with wrong answers. The ring marks a plot, so a player who keeps letting go of seeds beside the plots is probably the one it helps most. Counting them costs nothing in scoring, because userAnsweredWrong is still set only when the rejection is a wrong answer. That distinction becomes a boolean argument to rejectSeed, and the four endings become four one-line calls to it.

The count has to be cleared wherever a seed is accepted, and that happens in three places: updateDirtUserAnswers, the matching branch and the open-plot branch. Each fetches the GardenFlower, initialises it from the seed and moves the seed into position. Clearing the count separately in each would be easy to forget when a fourth way of planting turns up, so I gather those steps with the reset into plantSeed. What differs between the callers stays with them: updateDirtUserAnswers and the matching branch still destroy the ring, the matching branch still stops the timer, and the open-plot branch does neither.

I clear the count at the accepted drop rather than when the flower has grown. The plot the ring points at probably advances only after growth finishes, so there is a short spell in which it may still be the plot just planted. Resetting on the drop means three more rejections would have to fall within that spell before the ring could mark a plot already dealt with. That is unlikely enough that I accept it rather than ask the dirt container to search again from here, which might have side effects of its own.

The end of the round needs care. A player can probably pick up another seed while the last flower is still growing and release it after allFlowersPlanted has run. That release would go through a rejecting path, and if it were the third in a row the ring would show on a finished garden. So plotsNeedSeeds goes true in InitNewRound and false as the first act of allFlowersPlanted, and the early ring requires it. A late drop then does just what it does now. I also check nextDirtAnswer for null, because the ring is positioned from it and I should not assume it is always filled at that instant.

The two ways of getting a ring must not overlap. If I created it and left runWhiteRingTimer on, the timer would complete later and probably build a second ring over the first. So showHintRingNow turns the timer off, then calls DestroyWhiteRing and only then CreateWhiteRing. The destroy matters from the fourth rejection on, when the previous ring may still be fading. InitNewRound already calls DestroyWhiteRing at a point where there is usually nothing to clear, so it is probably safe without a ring; that is worth confirming in the base class.

One small consequence follows for open plots. Today a rejection leaves the timer running, and planting on an open plot does not stop it. After an early ring the timer is off, so planting there leaves it off until the next rejection switches it on or shows the ring again. I think that is right, since the player has just had the hint and acted on it.

The threshold is a constant of three. One rejection is an ordinary slip and two may be an experiment, while three in a row without a planting looks like being stuck. The count keeps rising past three and the test is greater than or equal, so a fourth or fifth rejection shows the ring again instead of falling back to the wait. I keep it private to this class, as nothing else needs it yet.

For callers little moves. GardenSeed still calls releaseSeed with itself, and GardenDirtContainer still calls ResetWhiteRingTimer and allFlowersPlanted; none of those signatures change. The summary above releaseSeed says that each rejected drop restarts the hint ring timer, which is no longer the whole story from the third rejection on, so it has to be reworded with the behaviour.

Tests should pin down the boundary and the resets. Two rejections leave runWhiteRingTimer true with no ring made by the drop; the third gives a ring with the timer off. Two rejections, an accepted seed and two more give no early ring, and neither do two rejections followed by InitNewRound and one more. Three drops beside the plots bring the ring while userAnsweredWrong stays as it was, and a third rejection after allFlowersPlanted brings none. A mixed run, one miss and two wrong answers, should also reach the ring, since it shows the four endings share one count.

@@ -29,6 +29,20 @@
 	/// six rounds were all easy straight to freeplay, skipping explore.
 	/// </summary>
 	private int numEasyRoundsInARow;
+	/// <summary>
+	/// Number of rejected drops in a row after which the hint ring appears at once instead of
+	/// waiting for its timer.
+	/// </summary>
+	private const int REJECTED_DROPS_FOR_EARLY_HINT = 3;
+	/// <summary>
+	/// Counts rejected drops, wrong or harmless, since a seed was last planted or the round began.
+	/// </summary>
+	private int rejectedDropsInARow;
+	/// <summary>
+	/// True from the start of a round until allFlowersPlanted; a seed released after that must not
+	/// bring up an early hint ring.
+	/// </summary>
+	private bool plotsNeedSeeds;
 	public GardenDirtContainer dirtContainer;
 	public GardenSeedPacketContainer seedPacketContainer;
 	public GardenSeed gardenSeed;
@@ -305,6 +319,9 @@
 	public override void InitNewRound()
 	{
 		base.InitNewRound();
+		// Rejected drops from the last round do not count towards this round's early hint.
+		this.rejectedDropsInARow = 0;
+		this.plotsNeedSeeds = true;
 		// Clears any hint ring left over from the last round.
 		this.DestroyWhiteRing();
 		switch (this.currentDifficulty)
@@ -881,9 +898,7 @@
 		seedPacketFromSeed.hasBeenUsedToSetDirt = true;
 		GardenDirt currentDirt = seed.currentDirt;
 		this.dirtContainer.setDirtFlowerAnswers(currentDirt, seed.seedID, seed.seedColor);
-		GardenFlower componentInChildren = currentDirt.GetComponentInChildren<GardenFlower>();
-		componentInChildren.initFlower(seed.seedID, seed.seedColor);
-		currentDirt.moveSeedToPlantingPosition(seed);
+		this.plantSeed(seed, currentDirt);
 		this.DestroyWhiteRing();
 	}
 
@@ -891,8 +906,9 @@
 	/// A seed dropped off any plot, or on a plot that has grown or is busy, is destroyed without
 	/// penalty. An unset plot takes it as the answer if its packet has not set another plot. A set
 	/// plot takes it only on a type and colour match, and an open freeplay plot takes any seed.
-	/// Every other case counts as a wrong answer, and each rejected drop restarts the hint ring
-	/// timer.
+	/// Every other case counts as a wrong answer. A rejected drop restarts the hint ring timer,
+	/// or shows the ring at once when REJECTED_DROPS_FOR_EARLY_HINT drops in a row have been
+	/// rejected.
 	/// </summary>
 	public void releaseSeed(GardenSeed seed)
 	{
@@ -916,50 +932,83 @@
 					}
 					else
 					{
-						this.PlayNegativeVO();
-						this.userAnsweredWrong = true;
-						seed.hideAndDestroy();
-						this.ResetWhiteRingTimer();
-						this.runWhiteRingTimer = true;
+						this.rejectSeed(seed, true);
 					}
 				}
 				else if (currentDirt.flowerID == seed.seedID && currentDirt.flowerColor == seed.seedColor)
 				{
-					GardenFlower componentInChildren = currentDirt.GetComponentInChildren<GardenFlower>();
-					componentInChildren.initFlower(seed.seedID, seed.seedColor);
-					currentDirt.moveSeedToPlantingPosition(seed);
+					this.plantSeed(seed, currentDirt);
 					this.DestroyWhiteRing();
 					// A correct seed also stops the hint ring timer.
 					this.runWhiteRingTimer = false;
 				}
 				else if (currentDirt.flowerID == 0 && currentDirt.flowerColor == "none")
 				{
-					GardenFlower componentInChildren2 = currentDirt.GetComponentInChildren<GardenFlower>();
-					componentInChildren2.initFlower(seed.seedID, seed.seedColor);
-					currentDirt.moveSeedToPlantingPosition(seed);
+					this.plantSeed(seed, currentDirt);
 				}
 				else
 				{
-					this.PlayNegativeVO();
-					this.userAnsweredWrong = true;
-					seed.hideAndDestroy();
-					this.ResetWhiteRingTimer();
-					this.runWhiteRingTimer = true;
+					this.rejectSeed(seed, true);
 				}
 			}
 			else
 			{
-				seed.hideAndDestroy();
-				this.ResetWhiteRingTimer();
-				this.runWhiteRingTimer = true;
+				this.rejectSeed(seed, false);
 			}
 		}
 		else
 		{
-			seed.hideAndDestroy();
-			this.ResetWhiteRingTimer();
+			this.rejectSeed(seed, false);
+		}
+	}
+
+	/// <summary>
+	/// Grows the plot's flower from an accepted seed and plants it, which ends any run of rejected
+	/// drops.
+	/// </summary>
+	private void plantSeed(GardenSeed seed, GardenDirt dirt)
+	{
+		GardenFlower flower = dirt.GetComponentInChildren<GardenFlower>();
+		flower.initFlower(seed.seedID, seed.seedColor);
+		dirt.moveSeedToPlantingPosition(seed);
+		this.rejectedDropsInARow = 0;
+	}
+
+	/// <summary>
+	/// Destroys a seed that was not accepted. Only a wrong answer plays the negative voice-over and
+	/// counts against the round, but every rejection brings the early hint ring closer.
+	/// </summary>
+	private void rejectSeed(GardenSeed seed, bool isWrongAnswer)
+	{
+		if (isWrongAnswer)
+		{
+			this.PlayNegativeVO();
+			this.userAnsweredWrong = true;
+		}
+		seed.hideAndDestroy();
+		this.ResetWhiteRingTimer();
+		this.rejectedDropsInARow++;
+		bool needsEarlyHint = this.rejectedDropsInARow >= REJECTED_DROPS_FOR_EARLY_HINT;
+		// The ring is placed on nextDirtAnswer, so it needs a plot that is still waiting.
+		if (needsEarlyHint && this.plotsNeedSeeds && this.dirtContainer.nextDirtAnswer != null)
+		{
+			this.showHintRingNow();
+		}
+		else
+		{
 			this.runWhiteRingTimer = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the hint ring without waiting. The timer is stopped so that it cannot add a second
+	/// ring, and a ring left from an earlier hint is removed first.
+	/// </summary>
+	private void showHintRingNow()
+	{
+		this.runWhiteRingTimer = false;
+		this.DestroyWhiteRing();
+		this.CreateWhiteRing();
 	}
 
 	public void handleFlowerGrown()
@@ -981,6 +1030,7 @@
 	/// </summary>
 	public void allFlowersPlanted()
 	{
+		this.plotsNeedSeeds = false;
 		PMGameData.CAN_PLAY_TAP_VO = false;
 		this.seedPacketContainer.canGrabSeed = false;
 		this.runWhiteRingTimer = false;
